After a successful get, the group list is simply replaced, and the entries held before it are gone. Code that monitors groups learns that Groups changed but not which groups came or went, so it has to copy the list before every call and compare by hand.

After each successful get, the object should say which returned entries were not in the list it sent, and which sent entries did not come back. Repeated entries should be counted correctly, both answers should be read-only, and PropertyChanged should announce them. A failed get should leave them alone. Equality and cloning should ignore them.

TryGet puts the current list into the request, sends it, and on success assigns the response's list to Groups. From that point the object holds no trace of what it had before. The setter raises PropertyChanged with the name "Groups", which tells a listener that the list is a different one and nothing more.

For a class whose list can stand for groups being monitored, the difference between two readings is the interesting part. Take a list holding A and B, and a response holding B and C. At present the caller ends up with Groups as B, C and one notification. That A is gone and C is new can only be worked out by someone who copied the list before calling. I want the same call to leave C as the one arrived entry and A as the one departed entry, with Groups still ending up as B, C.

The place to work this out is TryGet, because it is the only point where the outgoing list and the response are both in hand. Get goes through it, according to the comment at the top of the file, so it should benefit without any work of its own. I keep the return type of TryGet as it is: SendResult belongs to the request class, and callers already rely on it. That leaves the object itself as the natural home for the answer, as two read-only properties, ArrivedGroups and DepartedGroups.

The old side of the comparison has to be copied before TrySend runs. The request is given the very list instance that this object holds, and I do not want the answer to depend on whether sending touches that list. A plain List of the entries is enough. I copy references rather than cloning each entry, since the response's entries are probably fresh objects built while reading the reply.

The next question is what makes two entries the same. EntriesEqual, which Equals uses, gives only a yes or no for two whole lists, so it cannot name the entries that differ. List.Remove or IndexOf would work if IgmpOneGroupAddGet defines equality, and it probably does, but if it did not, every entry would look new after every get. Each entry can already pack itself to a BinaryWriter, so I compare the packed bytes. That depends on nothing new, and it means "same" is exactly what would be the same on the wire.

Packed bytes also give me a usable dictionary key once they are turned into a base64 string. With a key I can count occurrences and walk each list once instead of searching one list for every entry of the other. Each entry is packed twice per get, once for each direction, which I accept for the sake of a single small helper that serves both directions.

Counting matters because nothing here promises that a list is free of repeats. If A, A is sent and A comes back, a plain set difference would say that nothing changed. With counts, the single A in the response uses up one of the two, so one A is reported as departed and nothing as arrived. In the other direction, A sent and A, A received gives one arrived A. Order plays no part in the matching: sending A, B and receiving B, A gives two empty answers. Within each answer the entries keep the order of the list they came from.

Comparing the whole packed form has a consequence that needs stating on the properties. If an entry carries details beyond the group address and one of them differs in the response, the old form is reported as departed and the new one as arrived. I prefer that to choosing a field as the identity, because which field identifies a group is a decision for the entry type, and treating a changed entry as unchanged would hide information. A caller who wants to pair the two up can do so from the two answers.

I assign Groups first and work out the answers afterwards. The existing comment says the response's list goes through the setter, whose bounds must match, so the assignment can fail. In that case I do not want the object to describe a replacement that never happened. The cost is that a listener handling the "Groups" notification still sees the previous answers. Anyone who needs the new ones should listen for the two new property names, and I say so in the remarks. Both values are computed and stored before either notification goes out, so a handler for one never sees a stale value in the other.

A failed get keeps the current list, and I let the two answers follow the same rule: they always describe the last get that succeeded. Clearing them on failure would make a dropped connection look like a quiet network. It does mean that a caller polling with TryGet must look at IsSuccess before acting on the answers, or it will handle the same arrivals twice. Before the first success both are empty collections rather than null, which the field initialisers take care of.

Setting Groups directly, editing the list in place or unpacking a body do not alter the answers either. I considered resetting them whenever the list changes, but in-place edits go through the list itself and this class does not see them, so the reset would only hold part of the time. Tying the meaning to the last successful get is a rule that holds everywhere. The caller's edits do count on the next get, because the comparison is against the list as it is sent.

Equality and cloning need a decision as well. Equals looks at Groups, and two objects with the same groups should not become unequal because one of them has polled, so the answers stay out of it; the comment that speaks of checking each field needs adjusting to stay true. Clone builds a new object through the constructor and hands it a cloned list, so the copy starts with empty answers. That is right, since the copy has not performed a get itself. The packed body is likewise untouched, because the answers are local information and not part of the message.

One risk is that TryGet now packs entries after a successful reply, so an entry that cannot be packed would make the call throw once Groups has already been replaced. The sent entries probably went through the same packing as part of the request, and the received ones have just been read from a body, so I do not expect this in practice. It is still worth checking how the get request serialises its list.

Tests should pin down the A, B to B, C case, the repeated A in both directions, a reordered response, and a first get on an empty list, where everything received counts as arrived. They should also check that a failed get leaves both answers as they were, that the notifications come in the order Groups, ArrivedGroups, DepartedGroups with both values ready at the second one, and that a clone taken after a get equals its source while its own answers are empty.

@@ -1,11 +1,14 @@
 /*
  * Holds a list of IGMP groups together with an OLT connection. TryAdd sends that list as an add
  * request. TryGet sends it as a get request and, on success, replaces the list with the groups
- * from the response. Add and Get wrap these and throw if an error is reported. Pack and Unpack use
- * the same body layout as the add request: a ushort count followed by each group's own packed
- * form.
+ * from the response. It also records how the response differs from the list that was sent, in
+ * ArrivedGroups and DepartedGroups. Add and Get wrap these and throw if an error is reported. Pack
+ * and Unpack use the same body layout as the add request: a ushort count followed by each group's
+ * own packed form. The recorded differences are never packed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using Ixnedex.Host.MessageFramework;
@@ -25,6 +28,13 @@
 
 		private BoundedList<IgmpOneGroupAddGet> groups;
 
+		// Differences found by the last successful get. Empty, never null, before the first one.
+		private ReadOnlyCollection<IgmpOneGroupAddGet> arrivedGroups =
+			new ReadOnlyCollection<IgmpOneGroupAddGet>(new List<IgmpOneGroupAddGet>());
+
+		private ReadOnlyCollection<IgmpOneGroupAddGet> departedGroups =
+			new ReadOnlyCollection<IgmpOneGroupAddGet>(new List<IgmpOneGroupAddGet>());
+
 		 public IgmpGroupsUtil(OltCommunicationLib.OltCommunication olt)
 		{
 			ReInitializeOltConnection(olt);
@@ -73,6 +83,31 @@
 				groups = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Groups"));
 			}
+		}
+
+		/// <summary>
+		/// Entries returned by the last successful get that were not in the list it sent.
+		/// </summary>
+		/// <remarks>
+		/// Entries are matched by their whole packed form, so a group whose details changed counts
+		/// as one departed and one arrived entry. Only a successful get updates this value; a failed
+		/// get, Unpack and changes to Groups leave it alone. Its PropertyChanged is raised after the
+		/// one for Groups.
+		/// </remarks>
+		 public ReadOnlyCollection<IgmpOneGroupAddGet> ArrivedGroups
+		{
+			get { return arrivedGroups; }
+		}
+
+		/// <summary>
+		/// Entries in the list sent by the last successful get that the response did not return.
+		/// </summary>
+		/// <remarks>
+		/// Matched and updated in the same way as ArrivedGroups.
+		/// </remarks>
+		 public ReadOnlyCollection<IgmpOneGroupAddGet> DepartedGroups
+		{
+			get { return departedGroups; }
 		}
 
 		 public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
@@ -107,20 +142,92 @@
 		{
 			GetIgmpGroupsRequest request = new GetIgmpGroupsRequest();
 			request.Groups = Groups;
+			// The request holds this same list instance, so its entries are noted before sending.
+			List<IgmpOneGroupAddGet> sent = CopyEntries(Groups);
 			GetIgmpGroupsRequest.SendResult result = request.TrySend(olt);
-			// On failure the current list is kept. On success the response's list is adopted
-			// through the setter, so its bounds must match the current list's.
+			// On failure the current list and the recorded differences are kept. On success the
+			// response's list is adopted through the setter, so its bounds must match the current
+			// list's. The differences are recorded only once the setter has accepted the list.
 			if (result.IsSuccess)
 			{
 				Groups = result.Response.Groups;
+				RecordDifferences(sent, CopyEntries(result.Response.Groups));
 			}
 			return result;
 		}
 
+		private void RecordDifferences(List<IgmpOneGroupAddGet> sent, List<IgmpOneGroupAddGet> received)
+		{
+			List<IgmpOneGroupAddGet> arrived = EntriesNotIn(received, sent);
+			List<IgmpOneGroupAddGet> departed = EntriesNotIn(sent, received);
+
+			// Both values are in place before either event, so a handler never sees only one.
+			arrivedGroups = new ReadOnlyCollection<IgmpOneGroupAddGet>(arrived);
+			departedGroups = new ReadOnlyCollection<IgmpOneGroupAddGet>(departed);
+			OnPropertyChanged(new PropertyChangedEventArgs("ArrivedGroups"));
+			OnPropertyChanged(new PropertyChangedEventArgs("DepartedGroups"));
+		}
+
+		private static List<IgmpOneGroupAddGet> CopyEntries(BoundedList<IgmpOneGroupAddGet> source)
+		{
+			List<IgmpOneGroupAddGet> ret = new List<IgmpOneGroupAddGet>();
+			for (int i = 0; i < source.Count; ++i)
+			{
+				ret.Add(source[i]);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the entries of source left over once each entry of other has cancelled at most
+		/// one equal entry. The order of source is kept.
+		/// </summary>
+		private static List<IgmpOneGroupAddGet> EntriesNotIn(List<IgmpOneGroupAddGet> source, List<IgmpOneGroupAddGet> other)
+		{
+			// Counting, rather than just noting presence, keeps repeated entries right.
+			Dictionary<string, int> available = new Dictionary<string, int>();
+			foreach (IgmpOneGroupAddGet entry in other)
+			{
+				string key = PackedKey(entry);
+				int count;
+				available.TryGetValue(key, out count);
+				available[key] = count + 1;
+			}
+
+			List<IgmpOneGroupAddGet> ret = new List<IgmpOneGroupAddGet>();
+			foreach (IgmpOneGroupAddGet entry in source)
+			{
+				string key = PackedKey(entry);
+				int count;
+				if (available.TryGetValue(key, out count) && count > 0)
+				{
+					available[key] = count - 1;
+				}
+				else
+				{
+					ret.Add(entry);
+				}
+			}
+			return ret;
+		}
+
+		// Two entries get the same key exactly when they pack to the same bytes.
+		private static string PackedKey(IgmpOneGroupAddGet entry)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				entry.Pack(writer);
+				writer.Flush();
+				return Convert.ToBase64String(stream.ToArray());
+			}
+		}
+
 		 public IgmpGroupsUtil Clone()
 		{
 			IgmpGroupsUtil ret = new IgmpGroupsUtil(olt);
-			// The copy gets its own cloned list but shares the connection.
+			// The copy gets its own cloned list but shares the connection. ArrivedGroups and
+			// DepartedGroups start empty, because the copy has not done a get of its own.
 			ret.Groups = this.Groups.Clone();
 			return ret;
 		}
@@ -144,7 +251,8 @@
 				return false;
 			}
 
-			//Check each field for equality.
+			//Check the groups for equality. ArrivedGroups and DepartedGroups are left out, since
+			//they describe the last get and not the groups held.
 
 			if (!this.Groups.EntriesEqual(other.Groups)) return false;
 
